In the journal report dialog, leaving a "Von" field for Lohnart, Fibu or Kst always overwrites its "Bis" partner, even when the user has already entered an upper bound or restored a stored range. Tabbing through is enough to lose it. A different "Bis" value should survive, while an empty one, or one that matched "Von", should still follow. The dialog also accepts any range whose upper bound is below its lower bound. Such pairs, including amounts and dates, should be marked at "Bis", and the dialog should not report its input as valid. Bounds left unset must stay acceptable.

The dialog treats its Von/Bis controls as pairs, but the present code only knows one rule for them. When textEditVonKst, textEditVonFibu or the Von Lohnart lookup loses focus, its content is written into the Bis partner without looking at what Bis holds. That is convenient for a one-value range, and it is wrong for every other range.

Take a stored filter with VonKst "100" and BisKst "200". UpdateParameters writes both texts into the controls. If the user then clicks into textEditVonKst and tabs on without typing anything, textEditVonKst_LostFocus sets textEditBisKst.Text to "100". The report now covers one value instead of the stored range, and nothing on screen points this out. The same happens to a bound the user types in Bis before returning to correct Von.

The cause is that the handlers cannot tell a Bis value that merely mirrors Von from one that was chosen separately. I need one extra piece of information per pair, namely the value Von had when it was last taken into account. If Bis is empty or still equals that value, it is a mirror and should follow. Otherwise it is a bound of its own and should stay.

I considered a flag that is set whenever Bis changes, but the code itself also assigns Bis, both while following and while restoring parameters. The flag would need suppression around every such assignment. Comparing with a remembered Von value needs no suppression and also handles a user who sets Bis back to the same value as Von. So I keep _lastVonLoa, _lastVonFibu and _lastVonKst and refresh them in three situations: when Von is left, after a restore, and at the end of the Load setup.

With the restored "100" to "200" pair, _lastVonKst is "100" after UpdateParameters. Leaving Von untouched compares "200" with "100", finds a difference and keeps "200". With an empty pair, typing "100" into Von finds Bis empty and copies "100", exactly as today. Changing Von from "100" to "150" while Bis is still "100" moves Bis to "150", which is also today's result.

Two edge cases follow from that rule. If the user clears Bis while Von is filled, the next time Von is left Bis is filled again; I keep this because I do not know that the report accepts an empty upper bound. If Von is moved up until it equals Bis, the pair counts as a one-value range from then on, so a later change of Von takes Bis along. Both seem acceptable, and neither loses a bound that differs from Von.

The Lohnart handler needs slightly more care. Today an empty Von resets both lookups before EditValue and Loa are copied. The reset of the Bis lookup has to depend on the same decision as the copy, otherwise an own upper bound would still vanish when Von is empty. The decision is therefore made once, before any reset, and Von itself is still reset whenever its EditValue is null.

Keeping Bis has a consequence. Under the present handlers, leaving one of these three Von fields always makes the two ends equal, so the pair cannot be reversed at that moment. Once Bis is allowed to stay, raising Von from "4000" to "5000" next to a Bis of "4999" leaves a reversed range. Amounts and dates can already be reversed today, since no handler touches them and the last constructor argument is a lambda that always returns true.

That lambda is the natural place for the check. ReportDialogDelegate probably asks it before it starts the report, and this still has to be confirmed in that class. For ranges in order it returns true as before, so existing use is not affected. In addition I mark the Bis editor whenever one of the pair's fields loses focus and after a restore, so the user sees the problem without depending on when the delegate asks.

The check has to be cautious about bounds that are not really set. Value on a SpinEdit is 0 both for an empty editor and for a typed 0, so 500 to 0 is accepted as it is today, while 500 to 100 is marked. A cleared DateEdit yields DateTime.MinValue, which I also treat as unset, and dates are compared without their time part so that one day never conflicts with itself. For Lohnart an empty lookup or a Loa of 0 in Bis is left alone, because 0 is probably the control's unselected state.

Fibu and Kst are texts, and ordering them as strings would call "900" to "1000" reversed. I therefore compare them only when both consist of digits, as numbers: "1000" to "900" is marked and "900" to "1000" is not. For other texts I have no reliable knowledge of the order the report applies, and rejecting input that works today would be worse than letting it through.

For the message I avoid adding a fixed German or English sentence, since the dialog takes its captions from resources. Joining the two captions of the pair with a less-than sign states the problem in whatever language the form shows. The mark goes into ErrorText of the Bis editor and is cleared only if the text there is this very message, so an error set by something else is not wiped out. When the final check fails, all reversed pairs are marked and the first one receives the focus.

Callers are not affected, because the dialog is still constructed from a ReportModel only. The parameters passed to the report keep their fields and conversions, and stored filters are read as before. A stored filter that is already reversed is still loaded unchanged, but it is marked immediately. The comments that describe the unconditional copy and the unconditional true have to change along with the behaviour.

Tests should pin down the follow rule for an empty Bis, a mirrored Bis and a different Bis, both after typing and after UpdateParameters. They should also cover an empty Von next to a filled Bis for Lohnart, which must keep Bis. For the check, the useful cases are 500 to 100 against 500 to 0, "900" to "1000" against "1000" to "900", and equal dates with different times. By hand I would confirm that the error icon stays visible after focus moves on, since the editors run their own validation around the same moment.

@@ -4,8 +4,10 @@
  * OldReportInputParams, built by a lambda that ReportDialogDelegate calls together with a
  * LohnkontoReportHandler. UpdateParameters does the reverse and writes stored parameters back into
  * the controls. On Load, the dialog hands itself to the delegate, sets the date range to the month
- * of Lohnlauf.Abrechnungsdatum, and hooks LostFocus handlers that copy each "Von" value into its
- * "Bis" partner.
+ * of Lohnlauf.Abrechnungsdatum, and hooks LostFocus handlers. For Lohnart, Fibu and Kst they copy
+ * the "Von" value into its "Bis" partner as long as "Bis" has no value of its own. For all pairs
+ * they mark a "Bis" that lies below its "Von", and the same check decides whether the input is
+ * reported to the delegate as valid.
  */
 using CommonsUI;
 using CommonsUI.API;
@@ -21,6 +23,7 @@
 using SM2.UserControls;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SM2.Dialogs.Report.old
@@ -34,6 +37,22 @@
 		private readonly ReportDialogDelegate<OldReportInputParams> _delegate;
 
 		private readonly MouseScrollController _mouseController;
+
+		/// <summary>
+		/// EditValue of the "Von" lookup when it was last taken into account. A "Bis" that still
+		/// equals it only mirrors "Von"; any other value was chosen separately.
+		/// </summary>
+		private object _lastVonLoa;
+
+		/// <summary>
+		/// Same as _lastVonLoa, for the Fibu pair.
+		/// </summary>
+		private string _lastVonFibu;
+
+		/// <summary>
+		/// Same as _lastVonLoa, for the Kst pair.
+		/// </summary>
+		private string _lastVonKst;
 
 		private IContainer components;
 
@@ -119,7 +138,7 @@
 			_mouseController = new MouseScrollController(this);
 			simpleButtonEdit.Visible = false;
 			// Amounts come from SpinEdit decimals converted to double; the final argument is a
-			// lambda that returns true unconditionally.
+			// lambda that returns false while any "Bis" value lies below its "Von" value.
 			_delegate = new ReportDialogDelegate<OldReportInputParams>(new LohnkontoReportHandler(), model, (MainForm mainForm) => new OldReportInputParams
 			{
 				Language = languageSelector1.GetSelected().Language,
@@ -133,13 +152,14 @@
 				BisFibu = textEditBisFibu.Text,
 				VonKst = textEditVonKst.Text,
 				BisKst = textEditBisKst.Text
-			}, () => true);
+			}, () => ValidateRanges());
 			reportFilterStorageControl1.ReportType = Commons.ReportDataType.FIBUDetailohneKST;
 		}
 
 		/// <summary>
 		/// Inverse of the constructor's factory; the cast throws InvalidCastException if given any
-		/// other IReportParams type.
+		/// other IReportParams type. The restored "Von" values become the ones "Bis" is compared
+		/// with, so a restored range is not collapsed when the user merely passes through "Von".
 		/// </summary>
 		public void UpdateParameters(Commons.API.IReportParams parameters)
 		{
@@ -155,6 +175,107 @@
 			textEditBisKst.Text = oldReportInputParams.BisKst;
 			dateEditVon.DateTime = oldReportInputParams.VonDatum;
 			dateEditBis.DateTime = oldReportInputParams.BisDatum;
+			RememberVonValues();
+			MarkReversedRanges();
+		}
+
+		private void RememberVonValues()
+		{
+			_lastVonLoa = xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
+			_lastVonFibu = textEditVonFibu.Text;
+			_lastVonKst = textEditVonKst.Text;
+		}
+
+		/// <summary>
+		/// Marks all reversed pairs and moves the focus to the first one, so the user lands where
+		/// the input has to be corrected.
+		/// </summary>
+		private bool ValidateRanges()
+		{
+			BaseEdit firstReversed = MarkReversedRanges();
+			if (firstReversed == null)
+			{
+				return true;
+			}
+			firstReversed.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Brings the error marks of all "Bis" editors up to date and returns the first marked
+		/// editor, or null when every pair is in order.
+		/// </summary>
+		private BaseEdit MarkReversedRanges()
+		{
+			BaseEdit firstReversed = null;
+			MarkRange(xtraUserControlLohnartBis.gridLookUpEdit1, labelControlVonLohnart, labelControlBisLohnart, IsLohnartReversed(), ref firstReversed);
+			MarkRange(spinEditBisBetrag, labelControlVonBetrag, labelControlBisBetrag, IsBetragReversed(), ref firstReversed);
+			MarkRange(dateEditBis, labelControlVonDatum, labelControlBisDatum, IsDatumReversed(), ref firstReversed);
+			MarkRange(textEditBisFibu, labelControlVonFibu, labelControlBisFibu, IsTextReversed(textEditVonFibu.Text, textEditBisFibu.Text), ref firstReversed);
+			MarkRange(textEditBisKst, labelControlVonKst, labelControlBisKst, IsTextReversed(textEditVonKst.Text, textEditBisKst.Text), ref firstReversed);
+			return firstReversed;
+		}
+
+		private static void MarkRange(BaseEdit editBis, LabelControl labelVon, LabelControl labelBis, bool reversed, ref BaseEdit firstReversed)
+		{
+			// Built from the captions, so the message appears in the language of the form.
+			string message = CaptionOf(labelBis) + " < " + CaptionOf(labelVon);
+			if (reversed)
+			{
+				editBis.ErrorText = message;
+				firstReversed = firstReversed ?? editBis;
+			}
+			else if (editBis.ErrorText == message)
+			{
+				// Only the own mark is removed; an error set by something else stays.
+				editBis.ErrorText = "";
+			}
+		}
+
+		private static string CaptionOf(LabelControl label)
+		{
+			return label.Text.TrimEnd(' ', ':');
+		}
+
+		/// <summary>
+		/// An empty lookup on either side, or a Loa of 0 in "Bis", counts as a bound not set.
+		/// </summary>
+		private bool IsLohnartReversed()
+		{
+			return xtraUserControlLohnartVon.gridLookUpEdit1.EditValue != null
+				&& xtraUserControlLohnartBis.gridLookUpEdit1.EditValue != null
+				&& xtraUserControlLohnartBis.Loa != 0
+				&& xtraUserControlLohnartVon.Loa > xtraUserControlLohnartBis.Loa;
+		}
+
+		/// <summary>
+		/// Value is 0 for an empty SpinEdit as well, so a "Bis" of 0 counts as a bound not set.
+		/// </summary>
+		private bool IsBetragReversed()
+		{
+			return spinEditBisBetrag.Value != 0 && spinEditVonBetrag.Value > spinEditBisBetrag.Value;
+		}
+
+		/// <summary>
+		/// A cleared DateEdit yields DateTime.MinValue. The time part is ignored, so a range within
+		/// one day is always in order.
+		/// </summary>
+		private bool IsDatumReversed()
+		{
+			return dateEditBis.DateTime != DateTime.MinValue && dateEditVon.DateTime.Date > dateEditBis.DateTime.Date;
+		}
+
+		/// <summary>
+		/// Compares only texts made of digits, and compares them as numbers, so "900" to "1000" is
+		/// in order. Empty and other texts are never reported.
+		/// </summary>
+		private static bool IsTextReversed(string von, string bis)
+		{
+			long vonNumber;
+			long bisNumber;
+			return long.TryParse(von.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out vonNumber)
+				&& long.TryParse(bis.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out bisNumber)
+				&& vonNumber > bisNumber;
 		}
 
 		private void ReportInputBaseForm_Load(object sender, EventArgs e)
@@ -167,43 +288,93 @@
 				// DaysInMonth gives 29, so the range runs from the 1st to the 29th.
 				dateEditVon.DateTime = new DateTime(Lohnlauf.Abrechnungsdatum.Year, Lohnlauf.Abrechnungsdatum.Month, 1);
 				dateEditBis.DateTime = new DateTime(Lohnlauf.Abrechnungsdatum.Year, Lohnlauf.Abrechnungsdatum.Month, DateTime.DaysInMonth(Lohnlauf.Abrechnungsdatum.Year, Lohnlauf.Abrechnungsdatum.Month));
-				// Only the "Von" controls get handlers, so leaving a "Von" field drives its "Bis"
-				// partner but not the other way round.
+				RememberVonValues();
+				MarkReversedRanges();
+				// Leaving one of these "Von" fields can drive its "Bis" partner, but not the other
+				// way round.
 				xtraUserControlLohnartVon.gridLookUpEdit1.LostFocus += gridLookUpEditLoa_LostFocus;
 				textEditVonKst.LostFocus += textEditVonKst_LostFocus;
 				textEditVonFibu.LostFocus += textEditVonFibu_LostFocus;
-			}
-		}
-
-		/// <summary>
-		/// Overwrites whatever was typed in the "Bis" field, so a single entry becomes a one-value
-		/// range; a different upper bound must be entered after leaving "Von".
-		/// </summary>
+				// The remaining editors copy nothing and only bring the error marks up to date.
+				BaseEdit[] checkedEdits = new BaseEdit[]
+				{
+					xtraUserControlLohnartBis.gridLookUpEdit1,
+					spinEditVonBetrag,
+					spinEditBisBetrag,
+					dateEditVon,
+					dateEditBis,
+					textEditBisFibu,
+					textEditBisKst
+				};
+				foreach (BaseEdit edit in checkedEdits)
+				{
+					edit.LostFocus += rangeEdit_LostFocus;
+				}
+			}
+		}
+
+		private void rangeEdit_LostFocus(object sender, EventArgs e)
+		{
+			MarkReversedRanges();
+		}
+
 		private void textEditVonKst_LostFocus(object sender, EventArgs e)
 		{
-			textEditBisKst.Text = textEditVonKst.Text;
+			FollowVonText(textEditVonKst, textEditBisKst, ref _lastVonKst);
 		}
 
 		private void textEditVonFibu_LostFocus(object sender, EventArgs e)
 		{
-			textEditBisFibu.Text = textEditVonFibu.Text;
-		}
-
-		/// <summary>
-		/// When "Von" is empty, both lookups are reset before the copy, so "Bis" ends up empty as
-		/// well.
+			FollowVonText(textEditVonFibu, textEditBisFibu, ref _lastVonFibu);
+		}
+
+		/// <summary>
+		/// Copies "Von" into a "Bis" without a value of its own, so a single entry becomes a
+		/// one-value range; a different upper bound is kept.
+		/// </summary>
+		private void FollowVonText(TextEdit editVon, TextEdit editBis, ref string lastVon)
+		{
+			if (FollowsVon(editBis.Text, lastVon))
+			{
+				editBis.Text = editVon.Text;
+			}
+			lastVon = editVon.Text;
+			MarkReversedRanges();
+		}
+
+		/// <summary>
+		/// True while "Bis" is empty or still holds the value "Von" had before.
+		/// </summary>
+		private static bool FollowsVon(object bisValue, object lastVonValue)
+		{
+			return bisValue == null || bisValue.Equals("") || bisValue.Equals(lastVonValue);
+		}
+
+		/// <summary>
+		/// When "Von" is empty, its lookup is reset. "Bis" is reset and overwritten only while it
+		/// follows "Von"; an upper bound of its own is kept.
 		/// </summary>
 		private void gridLookUpEditLoa_LostFocus(object sender, EventArgs e)
 		{
+			// Decided before any reset, because a reset changes the values compared here.
+			bool bisFollows = FollowsVon(xtraUserControlLohnartBis.gridLookUpEdit1.EditValue, _lastVonLoa);
 			if (xtraUserControlLohnartVon.gridLookUpEdit1.EditValue == null)
 			{
 				xtraUserControlLohnartVon.ResetSelections();
-				xtraUserControlLohnartBis.ResetSelections();
-			}
-			// Both EditValue and Loa are copied so the displayed selection and the stored Loa of
-			// the "Bis" control stay in step.
-			xtraUserControlLohnartBis.gridLookUpEdit1.EditValue = xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
-			xtraUserControlLohnartBis.Loa = xtraUserControlLohnartVon.Loa;
+				if (bisFollows)
+				{
+					xtraUserControlLohnartBis.ResetSelections();
+				}
+			}
+			if (bisFollows)
+			{
+				// Both EditValue and Loa are copied so the displayed selection and the stored Loa
+				// of the "Bis" control stay in step.
+				xtraUserControlLohnartBis.gridLookUpEdit1.EditValue = xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
+				xtraUserControlLohnartBis.Loa = xtraUserControlLohnartVon.Loa;
+			}
+			_lastVonLoa = xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
+			MarkReversedRanges();
 		}
 
 		protected override void Dispose(bool disposing)
